Callers that handle grid layouts differently from section-based ones must compare the builder's type against each grid member themselves, and repeat that list wherever they need it. Let the section analysis builder report directly whether its current type is a grid layout, without altering any existing setting.

The builder exposes its settings one at a time, and the header says each property reads or writes one setting through a matching `libmodl` export. `Type` is such a setting, but nothing here groups its values. A caller that wants to know whether a grid applies has to know that `Quadrilateral`, `Triangular` and `Circular` are the grid members and compare against all three. If one of them is forgotten, that layout is silently treated as a non-grid one.

I add a read-only `UsesGrid` property that answers the question from `Type`. Adding a native import is not an option, because I have no evidence that the library exports such a query. Returning the matching grid sub-builder instead is tempting, but it would need a common type for three different builders and an answer for the types that have no grid. A bool avoids both questions. I compare named members rather than testing for a numeric range, since the enum comment warns that the integers follow declaration order and shift when members are moved.

With `Type` at `Circular`, a caller today gets only that enum value and must classify it, whereas `UsesGrid` gives true. With `Type` at `Parallel`, it gives false. An integer outside the declared members matches none of the three comparisons, so it also gives false. I copy `Type` into a local first, so one answer rests on one read even though three comparisons follow. Any exception from reading `Type` passes through, because nothing catches it. Nothing is stored, so a later change of `Type` shows up in the next read.

Both the header and the class summary say that every property goes straight to the native builder, which would no longer hold, so I reword them to single out `UsesGrid`. A test should set each declared type in turn and expect true for exactly the three grid members. It should also switch from `Circular` to `Parallel` on one builder, to show that the answer follows the setting.

@@ -1,6 +1,7 @@
 /*
- * Exposes the settings of a native section-analysis builder to managed callers. Each property
- * reads or writes one setting by calling a matching libmodl export through P/Invoke, passing the
+ * Exposes the settings of a native section-analysis builder to managed callers. UsesGrid is
+ * derived from Type. Every other property reads or writes one setting by calling a matching
+ * libmodl export through P/Invoke, passing the
  * native handle looked up from the builder's Tag. Enum and flag settings travel by value or
  * through out parameters. The four sub-builders and the reference list come back as native handles
  * that NXObjectManager maps to managed objects. Every accessor runs the same sequence:
@@ -20,7 +21,8 @@
     using System.Security;
 
     /// <summary>
-    /// Each property delegates directly to the native builder that Tag identifies. Nothing is
+    /// UsesGrid is worked out from Type; every other property delegates directly to the native
+    /// builder that Tag identifies. Nothing is
     /// buffered on the managed side, so a value written through one property is seen by the next
     /// read only if the native object keeps it. Writes and reads may interleave in any order
     /// because no accessor depends on a previous managed call.
@@ -470,6 +472,20 @@
         }
 
         /// <summary>
+        /// True when Type is currently one of the grid layouts. It is false for Parallel,
+        /// Isoparametric and AlongCurve, and for any integer outside the declared members.
+        /// </summary>
+        public bool UsesGrid
+        {
+            get
+            {
+                // Type is read once, so all three comparisons see the same value.
+                Types type = Type;
+                return type == Types.Quadrilateral || type == Types.Triangular || type == Types.Circular;
+            }
+        }
+
+        /// <summary>
         /// None of these enums sets explicit values, so members are numbered from 0 in declaration
         /// order and that number is what crosses to native code. Inserting or reordering a member
         /// shifts the integers sent and received by every setter and getter that uses the enum.
